Settings can only hold a DateTime, double, int, string or bool. Anything else throws the "NotSupported" exception, even for values that are natural to keep as settings. That covers a long counter or identifier, a float, a TimeSpan timeout or interval, and a Guid key. Callers must convert these to strings or doubles themselves and remember to convert them back.

The setting entity should accept long, float, TimeSpan and Guid values and return them unchanged with their original type. Large longs must not lose precision. Settings already stored must keep reading exactly as they do now.

SettingValue is the whole point of this entity. The setter takes the runtime type name from value.GetType().ToString() and stores it in DataType. It then puts the value into one of four typed properties: DateTimeValue, Value, Text or Flag. The getter switches on DataType to pick the property again. Int32 has no column of its own: it is written into the double Value and cast back with (Int32)this.Value on read. Any type name outside the five cases hits the default branch, which throws an Exception with the message "NotSupported" and an inner "switch case: " message. The comment above the setter already names the gap: a long or a float falls to the default case.

I want to support four more types: Single, Int64, TimeSpan and Guid. They are the ones most likely to show up as configuration values. Each must round-trip, meaning the getter returns the same type and the same value the setter received. That rules out some of the shortcuts the current code suggests.

Single can follow the Int32 pattern. Widening a float to double is exact, so storing it in Value and returning (Single)this.Value gives back the identical float. For example, 0.1f is stored as the double 0.100000001490116… and narrows back to exactly 0.1f.

Int64 is where copying the Int32 pattern would be wrong. A double carries only 53 bits of mantissa, so a long like 9007199254740993 would come back as 9007199254740992. Changing the Value column's type is not an option, because saved data and the schema depend on it. So I keep an Int64 in Text, written with ToString(CultureInfo.InvariantCulture) and read with Int64.Parse using NumberStyles.Integer and the invariant culture. That round-trips every long exactly, whatever culture the process runs under.

TimeSpan and Guid also have no numeric home that round-trips cleanly. Ticks in a double lose precision after a few decades' worth of ticks. Text again is the natural column. TimeSpan uses the "c" constant format with ParseExact under the invariant culture, so 1 day 2:03:04.5 becomes "1.02:03:04.5000000" and parses back to an equal TimeSpan. Guid uses the "D" format with Guid.ParseExact. Fixed formats make the stored text predictable for anyone reading the table directly. They also make reads strict, so a hand-edited value that is malformed fails loudly rather than being half-parsed.

None of this touches existing rows. The five existing cases keep the same type names, columns and casts. A row written today with DataType "System.Int32" or "System.String" reads exactly as before. The new type names only appear in DataType for settings written after the change. Only the set of accepted types grows. Types still outside the list, such as decimal, short or byte, still reach the default branch and throw "NotSupported" with the same inner message as now. DataType is still assigned before the switch, so the existing behaviour on a failed write is unchanged too. The constructor Setup(string, object) goes through the setter, so it picks up the new types without being touched.

Consider two concrete inputs. Today new Setup("MaxId", 9007199254740993L) throws "NotSupported" with inner "switch case: System.Int64". Afterwards it sets DataType to "System.Int64" and Text to "9007199254740993", and SettingValue returns the boxed long 9007199254740993. Today new Setup("Timeout", TimeSpan.FromSeconds(90)) throws with inner "switch case: System.TimeSpan". Afterwards Text holds "00:01:30" and reading returns a TimeSpan of 90 seconds.

There are some edge cases. A row whose DataType is "System.Int64", "System.TimeSpan" or "System.Guid" but whose Text is null or malformed makes the getter throw from the parse call. The existing catch rethrows it, as it does for every other failure here. That is the same treatment a null DataType already gets and seems right for corrupt data. Setting a long does not clear Value, and setting a double does not clear Text. The setter already never resets the other typed properties, and I keep that as it is. A switch to a different type still fully determines the read through DataType.

I need System.Globalization for CultureInfo and NumberStyles, so I add that using directive. Several comments also need updating. The file header lists the supported types and now has to name the new ones and say that long, TimeSpan and Guid live as invariant text. The comment above the setter currently says a long or float falls to the default case, which becomes false. I rewrite it with examples for the new type names and name types that really still fall through. I put short comments on the new getter cases explaining why Single may share Value and why Int64 may not.

Tests should pin the round trips at their edges. They should cover Int64.MaxValue, Int64.MinValue and 2^53 + 1, a float such as 0.1f compared for exact equality, TimeSpan.MinValue and a negative span with fractional seconds, and a fresh Guid. They should also check the stored DataType and Text strings, because those are what the database keeps. Running the long and TimeSpan cases under a non-invariant culture such as de-DE would show that reads do not depend on the thread culture. A regression case should confirm that the existing five types produce the same DataType and column values as before, and that a decimal still throws "NotSupported".

@@ -1,10 +1,12 @@
 /*
- * Entity for one named setting whose value can be a DateTime, double, int, string or bool. Writing
- * SettingValue records the runtime type name in DataType and stores the value in the matching
- * typed property. Reading SettingValue switches on DataType to return that property. Any other
- * type throws an exception whose message is NotSupported.
+ * Entity for one named setting whose value can be a DateTime, double, float, int, long, string,
+ * bool, TimeSpan or Guid. Writing SettingValue records the runtime type name in DataType and
+ * stores the value in the matching typed property. Reading SettingValue switches on DataType to
+ * return that property. A long, TimeSpan or Guid is kept as invariant text in Text, so it reads
+ * back unchanged. Any other type throws an exception whose message is NotSupported.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -51,10 +53,22 @@
                         // back to an int.
                         case "System.Int32":
                             return (Int32)this.Value;
+                        // A float also lives in Value; widening to double on write is exact, so
+                        // narrowing back returns the same float.
+                        case "System.Single":
+                            return (Single)this.Value;
+                        // A long can exceed the exact integer range of a double, so it is kept as
+                        // invariant text instead of sharing Value.
+                        case "System.Int64":
+                            return Int64.Parse(this.Text, NumberStyles.Integer, CultureInfo.InvariantCulture);
                         case "System.String":
                             return this.Text;
                         case "System.Boolean":
                             return this.Flag;
+                        case "System.TimeSpan":
+                            return TimeSpan.ParseExact(this.Text, "c", CultureInfo.InvariantCulture);
+                        case "System.Guid":
+                            return Guid.ParseExact(this.Text, "D");
                         default:
                             throw new Exception("NotSupported", new Exception("switch case: " + vDataType));
                     }
@@ -68,9 +82,9 @@
             {
                 try
                 {
-                    // Uses the full type name, so 5 gives "System.Int32" and 5.0 gives
-                    // "System.Double". Only these exact types match, and a long or float falls to
-                    // the default case.
+                    // Uses the full type name, so 5 gives "System.Int32", 5L gives "System.Int64",
+                    // 5.0f gives "System.Single" and 5.0 gives "System.Double". Only the exact
+                    // types below match, and a decimal, short or byte falls to the default case.
                     string vDataType = value.GetType().ToString();
                     this.DataType = vDataType;
 
@@ -85,11 +99,23 @@
                         case "System.Int32":
                             this.Value = (Int32)value;
                             break;
+                        case "System.Single":
+                            this.Value = (Single)value;
+                            break;
+                        case "System.Int64":
+                            this.Text = ((Int64)value).ToString(CultureInfo.InvariantCulture);
+                            break;
                         case "System.String":
                             this.Text = (String)value;
                             break;
                         case "System.Boolean":
                             this.Flag = (Boolean)value;
+                            break;
+                        case "System.TimeSpan":
+                            this.Text = ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture);
+                            break;
+                        case "System.Guid":
+                            this.Text = ((Guid)value).ToString("D");
                             break;
                         default:
                             throw new Exception("NotSupported", new Exception("switch case: " + vDataType));
